A radio button list that fills itself from the database offers only the rows it fetched, and once a user has picked one there is no way back to "nothing chosen". Pages editing an optional field cannot show or restore an unset value, and assigning null to AgileValue throws.

Page authors should be able to have a labelled "no value" choice offered with the loaded rows, first or last, on the initial load and after every Binding call. Assigning null should then select it, and default selection must not override that. Lists that do not ask for it must behave as they do now.

The need comes from how radio buttons work. A browser lets a user move the mark from one option to another but not remove it, so a list bound to an optional field is a one-way street: after the first click the field has some value for good. A "None" option is the usual answer, and this control gives a page author no lasting way to supply one, because the loading code owns the items.

Today both OnLoad and Binding fill a DataSet, set DataSource to its first table and call DataBind. Binding clears the items just before that. An extra option that a page puts in the list by hand is therefore lost the next time Binding runs, and every page wanting one has to put it back itself. The control is the right place for it, since it knows when a load has happened.

The value side has the same gap. The AgileValue setter calls value.ToString() unconditionally, and the comment there says outright that null throws NullReferenceException. A page copying an unset field into the control has to special-case it, and there is no option it could select in that case anyway.

The loading code exists twice, with the same connection handling, the same branch on SourceType, the same bind and the same default-selection rule. Teaching both copies about another option would mean keeping two delicate pieces of ordering in step. I move the query into one private method, LoadItems, which takes the condition, and the binding into another, BindItems. One detail must survive: Binding with a stored procedure runs the procedure named in Filter, not its argument. LoadItems keeps using Filter in that branch and the passed condition only in the SELECT.

The option is switched on by a text property, EmptyItemText, which is blank by default, and a boolean, EmptyItemLast, puts it after the rows instead of before them. Both live in ViewState like the neighbouring settings, so a Binding call on a postback still finds them. With the text blank, BindItems adds no row, the bind receives the fetched table as it is, and the default rule has the same three conditions as before.

The obvious implementation is to insert a ListItem after DataBind, and I reject it. A list control remembers a selection assigned before its items exist and applies it during the bind. If a page assigns null early, the remembered value is the empty string, and a bind that does not yet contain the empty option fails to find it and throws. The empty catch around the load would swallow that, and the default selection would never run. Inserting afterwards also shifts every remembered index by one when the option goes first.

So the option takes part in the bind as a row. BindItems creates a new row in the fetched table, leaves all its fields at DBNull, and inserts it at position zero or at the end. Data binding turns DBNull into an empty string, so the resulting item has an empty value and sits in its final place when a remembered selection is applied. The label is set on the item after the bind, not in the row. The text column may be numeric and refuse a word, or the same column may serve as both text and value, in which case the label would leak into the value.

Labelling happens in a finally block. If a page has assigned a value that no row carries, DataBind throws after the items are built; the load already swallows that today and leaves the rows with nothing selected. Without the finally, the user would then see a radio button with no caption. The index check before labelling covers the other failure, where the bind stops at the first row because the expected columns are absent. One consequence to know is that a DataBound handler runs before the label is in place.

Default selection needs one more condition. The rule picks index 0 when DefaultSelect is on, there are items, and AgileValue is null. With the option first, that selects "None", which is a sensible start for an optional field. With it last, the first real row is picked, which is also fine unless the page has deliberately assigned null. In that case the empty option is already selected, yet AgileValue probably still reads null, because Common.ParseType receives an empty string, and the rule would overwrite the choice with the first row. BindItems therefore returns early when the empty option is already selected.

Take DataTextField "Title", DataValueField "Code", and a query returning Low with 1 and High with 2. Under the present lines the list holds exactly those two, and AgileValue = null throws at ToString. With EmptyItemText set to "None", the items are None with an empty value, then Low and High; assigning null before the load selects None. With EmptyItemLast also true the order is Low, High, None, assigning null still selects None, and assigning nothing leaves the default on Low, provided ParseType gives null for the empty string.

I leave the AgileValue getter's code alone. The empty option has the same SelectedValue as a list with nothing chosen, so both go through ParseType identically and callers that already cope with an unset list need no new case. How ParseType treats an empty string for each ValueType still has to be checked, but whatever it gives now for no selection is what "None" will give. The setter changes only for null, and only when EmptyItemText is set; otherwise null still throws as it does today.

Some edges follow from this design. A query that returns no rows yields a list with only the empty option, which the default rule then selects. A query that fails yields no empty option at all, since the row is created only after the fill succeeds, so a broken load does not pass for a short list. A blank Filter in OnLoad still skips loading. If a fetched row itself has an empty value and the option goes last, a null assignment matches that row first; I accept that, because both mean the same thing.

Existing pages should notice nothing. The CRM pages that declare fields of this type, rblType and AgileRadioButtonList1, keep compiling, since the type and its public members keep their names and signatures and the new properties are optional. Opening the connection also stays outside the try block, so a failure to connect surfaces from OnLoad or Binding as it does now.

Tests should pin down the off state first: same items, same default and same exception on null when the label is blank. With the label set, they should check both positions, on the initial load and after Binding on a postback. They should also check null assigned before loading with the option last and DefaultSelect on, a numeric text column, one column used as both text and value, and a stored procedure that still takes its name from Filter when Binding is given something else.

@@ -2,8 +2,10 @@
  * A radio button list that, on the first request and only when ForeignTableName is set, replaces
  * its items with rows from SQL Server. The rows come either from a stored procedure named in
  * Filter or from a SELECT of DataTextField and DataValueField from ForeignTableName, filtered by
- * Filter. After loading, DefaultSelect can pick the first option when AgileValue yields null.
- * Binding reloads on demand with a caller-supplied condition. The selection is read and written as
+ * Filter. When EmptyItemText is set, the loaded rows are joined by a choice without a value, placed
+ * first or, with EmptyItemLast, last. After loading, DefaultSelect can pick the first option when
+ * AgileValue yields null and the choice without a value has not been selected already. Binding
+ * reloads on demand with a caller-supplied condition. The selection is read and written as
  * AgileValue through Common.ParseType and ValueType, and all settings live in ViewState so they
  * survive postbacks.
  */
@@ -48,58 +50,59 @@
                 if (Filter.Trim() != string.Empty)
                 {
                    
-                    // Requires a connectionStrings entry named AgileConnectionString; a missing
-                    // entry makes ToString throw before the query runs.
-                    string strCon = ConfigurationManager.ConnectionStrings["AgileConnectionString"].ToString();
-                    SqlConnection con = new SqlConnection(strCon);
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = con;
-                    if (SourceType == CommandType.StoredProcedure)
-                    {
-                        cmd.CommandText = Filter;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    else
-                    {
-                        // Example: DataTextField "Title", DataValueField "Code", ForeignTableName
-                        // "Level" and Filter "Enabled=1" produce "select Title,Code from Level
-                        // where 1=1 and Enabled=1".
-                        cmd.CommandText = "select " + DataTextField + "," + DataValueField + " from " + ForeignTableName + " where 1=1 and " + Filter;
-                        cmd.CommandType = CommandType.Text;
-                    }
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                    try
-                    {
-                        // A failure in the fill, the bind or the default selection is caught
-                        // without action, and the connection is closed afterwards.
-                        sda.Fill(ds);
-                        DataSource = ds.Tables[0];
-                        DataBind();
-
-                        // The first option is chosen only if DefaultSelect is on, at least one row
-                        // was bound, and Common.ParseType returns null for the current
-                        // SelectedValue, which is an empty string while no option is selected.
-                        if (DefaultSelect && Items.Count > 0&&AgileValue==null)
-                        {
-                            this.SelectedIndex = 0;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    con.Close();
+                    LoadItems(Filter);
                 }
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs the query behind OnLoad and Binding and binds its rows; the caller clears the items
+        /// first. A stored procedure is always the one named in Filter, the condition only applies
+        /// to the SELECT on ForeignTableName.
+        /// </summary>
+        private void LoadItems(string condition)
+        {
+            // Requires a connectionStrings entry named AgileConnectionString; a missing entry makes
+            // ToString throw before the query runs.
+            string strCon = ConfigurationManager.ConnectionStrings["AgileConnectionString"].ToString();
+            SqlConnection con = new SqlConnection(strCon);
+            con.Open();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            if (SourceType == CommandType.StoredProcedure)
+            {
+                cmd.CommandText = Filter;
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                // Example: DataTextField "Title", DataValueField "Code", ForeignTableName "Level"
+                // and condition "Enabled=1" produce "select Title,Code from Level where 1=1 and
+                // Enabled=1".
+                cmd.CommandText = "select " + DataTextField + "," + DataValueField + " from " + ForeignTableName + " where 1=1 and " + condition;
+                cmd.CommandType = CommandType.Text;
+            }
+            try
+            {
+                // A failure in the fill, the bind or the default selection is caught without
+                // action, and the connection is closed afterwards.
+                DataSet ds = new DataSet();
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                sda.Fill(ds);
+                BindItems(ds.Tables[0]);
+            }
+            catch
+            {
+            }
+            con.Close();
         }
 
         /// <summary>
         /// Reloads the items on any request, using the given condition in place of Filter and
         /// skipping the ForeignTableName check made in OnLoad; the Filter property itself is not
-        /// changed.
+        /// changed. The choice without a value is offered again when EmptyItemText is set.
         /// </summary>
         public void Binding(string filter)
         {
@@ -109,47 +112,71 @@
             {
                 Items.Clear();
 
-                string strCon = ConfigurationManager.ConnectionStrings["AgileConnectionString"].ToString();
-                SqlConnection con = new SqlConnection(strCon);
-
-                con.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                if (SourceType == CommandType.StoredProcedure)
-                {
-                    cmd.CommandText = Filter;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
-                else
-                {
-                    // The argument is appended after "where 1=1 and"; for example, "Code<>'X'"
-                    // gives "... from Level where 1=1 and Code<>'X'".
-                    cmd.CommandText = "select " + DataTextField + "," + DataValueField + " from " + ForeignTableName + " where 1=1 and " + filter;
-                    cmd.CommandType = CommandType.Text;
-                }
-                try
-                {
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                    sda.Fill(ds);
-                    DataSource = ds.Tables[0];
-                    DataBind();
-                    // The same default-selection rule as in OnLoad is applied after each
-                    // successful bind.
-                    if (DefaultSelect && Items.Count > 0 && AgileValue == null)
-                    {
-                        this.SelectedIndex = 0;
-                    }
-
-                }
-                catch
-                {
-                }
-                con.Close();
-
-            }
-
+                LoadItems(filter);
+
+            }
+
+        }
+
+        /// <summary>
+        /// True when a choice without a value is offered together with the loaded rows.
+        /// </summary>
+        private bool HasEmptyItem
+        {
+            get
+            {
+                return EmptyItemText.Trim() != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows, with the choice without a value if there is one, and then applies
+        /// the default selection.
+        /// </summary>
+        private void BindItems(DataTable rows)
+        {
+            // The choice takes part in the bind as a row of DBNull fields, which gives an item with
+            // an empty value. It is in its final place when DataBind applies a selection that was
+            // assigned before the items existed.
+            int emptyIndex = -1;
+            if (HasEmptyItem)
+            {
+                emptyIndex = EmptyItemLast ? rows.Rows.Count : 0;
+                rows.Rows.InsertAt(rows.NewRow(), emptyIndex);
+            }
+
+            ListItem emptyItem = null;
+            DataSource = rows;
+            try
+            {
+                DataBind();
+            }
+            finally
+            {
+                // The label is set on the item and not in the row, because the text column may be
+                // numeric or also serve as the value column. DataBind can throw after the items are
+                // built, when an assigned value matches none of them; the label is needed then too.
+                if (emptyIndex >= 0 && emptyIndex < Items.Count)
+                {
+                    emptyItem = Items[emptyIndex];
+                    emptyItem.Text = EmptyItemText;
+                    emptyItem.Value = string.Empty;
+                }
+            }
+
+            // A page that assigned null has already selected the choice without a value.
+            if (emptyItem != null && emptyItem.Selected)
+            {
+                return;
+            }
+
+            // The first option is chosen only if DefaultSelect is on, the list has items, and
+            // Common.ParseType returns null for the current SelectedValue, which is an empty string
+            // while no option is selected.
+            if (DefaultSelect && Items.Count > 0 && AgileValue == null)
+            {
+                this.SelectedIndex = 0;
+            }
         }
 
         [Category("Agile"),
@@ -225,14 +252,24 @@
             get
             {
                 // SelectedValue is the value of the checked option, or an empty string when no
-                // option is checked; Common.ParseType converts it according to ValueType.
+                // option is checked; Common.ParseType converts it according to ValueType. The
+                // choice labelled by EmptyItemText has an empty value and so reads the same as a
+                // list with no option checked.
                 return Common.ParseType(SelectedValue,ValueType);
 
             }
             set
             {
+                // With EmptyItemText set, null selects the choice without a value, also when it is
+                // assigned before the items are loaded.
+                if (value == null && HasEmptyItem)
+                {
+                    this.SelectedValue = string.Empty;
+                    return;
+                }
+
                 // A value that matches no option throws ArgumentOutOfRangeException once the list
-                // has items; null throws NullReferenceException at ToString.
+                // has items; without EmptyItemText, null throws NullReferenceException at ToString.
                 this.SelectedValue =  value.ToString();
             }
         }
@@ -304,6 +341,32 @@
         }
 
 
+
+        /// <summary>
+        /// Label of a choice without a value that is offered together with the loaded rows. While it
+        /// is blank no such choice is offered. Items declared in markup are not extended.
+        /// </summary>
+        [Category("Agile"),
+            DefaultValue(""),
+            Description("空选项的显示文字，不填写则不显示空选项"),
+            Localizable(true),
+            Bindable(true)]
+        public string EmptyItemText
+        {
+            get
+            {
+                if (this.ViewState["EmptyItemText"] == null)
+                {
+                    this.ViewState["EmptyItemText"] = String.Empty;
+                }
+
+                return ViewState["EmptyItemText"].ToString();
+            }
+            set
+            {
+                this.ViewState["EmptyItemText"] = value;
+            }
+        }
 
         [Category("Agile"),
             DefaultValue(CommandType.Text),
@@ -330,6 +393,31 @@
         }
 
       
+        /// <summary>
+        /// Places the choice labelled by EmptyItemText after the loaded rows instead of before them.
+        /// </summary>
+        [Category("Agile"),
+            DefaultValue(false),
+            Description("空选项是否显示在最后"),
+            Localizable(true),
+            Bindable(true)]
+        public bool EmptyItemLast
+        {
+            get
+            {
+                if (this.ViewState["EmptyItemLast"] == null)
+                {
+                    this.ViewState["EmptyItemLast"] = false;
+                }
+
+                return bool.Parse(ViewState["EmptyItemLast"].ToString());
+            }
+            set
+            {
+                this.ViewState["EmptyItemLast"] = value;
+            }
+        }
+
         [Category("Agile"),
             DefaultValue(true),
             Description("是否默认选择第一项"),
@@ -345,7 +433,8 @@
                 }
 
                 // This defaults to true, so after a bind the first option is selected whenever
-                // AgileValue is null.
+                // AgileValue is null, unless the choice labelled by EmptyItemText is already
+                // selected. That choice is itself the first option when EmptyItemLast is off.
                 return bool.Parse(ViewState["DefaultSelect"].ToString());
             }
             set
